When the device stand-in fails to come up, the test fixture does not notice. It carries on as if all three devices were listening, so the failure shows up later as something unrelated. A failed start also leaves the stand-in process and the temporary working folder behind. A start-up that falls short should fail at once, saying how many of the three devices were listening, and should clean up after itself. Clean-up must also cope with a stand-in that never started or has already stopped, and should put back the current directory the tests began with.

The constructor starts the stand-in under mono and then calls ReadLine on its standard output three times, because the stand-in prints one line per device once it listens. The result of those calls is thrown away. ReadLine returns null when the stream has ended, so a stand-in that dies early looks exactly like one that is ready. The code then goes on to the loop over Pm, Pm3 and Ht, where the first address nobody listens on probably produces a connection error that says nothing about the real cause.

The second half of the problem is ownership. TORDALINTests takes this class through IClassFixture, and xUnit can only dispose a fixture it has been handed. If the constructor throws, Dispose never runs. By then the folder exists, it is the current directory, and the mono process may still be running. So whatever goes wrong from the process start onwards has to be cleaned up by the constructor itself, which means catching, calling Dispose and rethrowing with a bare throw so the first exception survives.

Calling Dispose from there exposes its own assumptions. It kills the process unconditionally, yet process is null if Process.Start threw, and Kill on a process that has already exited throws InvalidOperationException on the classic framework and probably on mono too. Either would replace the useful exception with a misleading one and skip the folder deletion. Dispose therefore has to check for null and for HasExited. That also changes an ordinary teardown: a stand-in that crashed midway no longer makes Dispose itself fail, though tests that talk to its devices should still fail on their own.

Take a stand-in that gets pm listening and then stops. Today the three reads give one line, null and null, and the constructor moves on regardless. With the new loop the second read is null while i is 1, and the constructor throws "The device stand-in stopped after 1 of 3 devices were listening." Now take a machine without mono. Process.Start throws in both versions, but today the tordalin-tests folder stays on disk. In the new version process is still null in the catch, so Dispose skips the process, restores the directory, deletes the folder, and the same exception reaches xUnit.

The end of the output can arrive slightly before the process is really gone. If I went straight to Dispose, HasExited could be false and Kill could then hit a process that finishes in between. I give it up to five seconds to exit before throwing. An unbounded wait would be simpler, but a process that closed its output without exiting would then hang the run; with the bound, Dispose still kills it. What this does not solve is a stand-in that stays alive and prints nothing: ReadLine blocks on it as it does now. A timeout on the reads would need a separate reader, and I leave that alone.

I considered wrapping the whole rest of the constructor in the try block. Moving the waiting into a private WaitForDevices method does the same with less nesting, and the request loop keeps its place right after the check. Process.Start has to stay in the constructor, since process is readonly, but it can sit inside the try. Restarting the stand-in on fresh ports is another option, but it would hide a persistent fault behind repeated attempts; a clear message comes first.

The current directory belongs in the same clean-up. Dispose deletes the folder that is still current, which leaves the process standing in a missing directory, or may make the deletion fail on platforms that lock it. I remember the old directory just before switching and return to it before deleting. The addresses, config.json and the stand-in's arguments stay as they are, so callers using devices.Nobody get what they get today. Worth checking by hand are a stand-in that exits early and a missing mono: both should give the right exception and leave no folder.

@@ -15,11 +15,13 @@
         public readonly string Pm, Pm3, Ht, Nobody;
         private readonly Process process;
         private readonly string dir;
+        private readonly string startDir;
 
         public StandInFixture()
         {
             dir = Path.Combine(Path.GetTempPath(), "tordalin-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            startDir = Environment.CurrentDirectory;
             Environment.CurrentDirectory = dir;
             File.WriteAllText("config.json", "{\"RefreshTimerInterval\":1}");
             Pm = "127.0.0.1:" + FreePort();
@@ -27,10 +29,30 @@
             Ht = "127.0.0.1:" + FreePort();
             Nobody = "127.0.0.1:" + FreePort();
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStandIn.exe");
-            process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" pm:{1} pm3:{2} ht:{3}", exe,
-                Pm.Split(':')[1], Pm3.Split(':')[1], Ht.Split(':')[1])) { UseShellExecute = false, RedirectStandardOutput = true });
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" pm:{1} pm3:{2} ht:{3}", exe,
+                    Pm.Split(':')[1], Pm3.Split(':')[1], Ht.Split(':')[1])) { UseShellExecute = false, RedirectStandardOutput = true });
+                WaitForDevices();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void WaitForDevices()
+        {
             // The stand-in prints one line per device once it listens.
-            for (int i = 0; i < 3; i++) process.StandardOutput.ReadLine();
+            for (int i = 0; i < 3; i++)
+            {
+                if (process.StandardOutput.ReadLine() != null) continue;
+                // Its output has ended, so it is stopping: let it finish before the clean-up.
+                process.WaitForExit(5000);
+                throw new InvalidOperationException(string.Format("The device stand-in stopped after {0} of 3 devices were listening.", i));
+            }
             // A device's first answer waits on the stand-in's JIT, past GetIPData's one-second timeout.
             foreach (var address in new[] { Pm, Pm3, Ht })
             {
@@ -53,8 +75,13 @@
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            // Null if mono could not be started; already exited if the stand-in stopped by itself.
+            if (process != null)
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+            }
+            Environment.CurrentDirectory = startDir;
             Directory.Delete(dir, true);
         }
     }
